Reboot decides twice, by two different rules, which spawned systems carry over. It spares children by the components they hold, but skips re-creating spawns by their prefab names. If the two disagree, a system ends up running twice or vanishes for the rest of the session, and renaming a prefab is enough to cause it.

After a reboot, every entry in `spawns` should have exactly one object: the one that was spared, or a fresh one. That includes a normally spared system whose object has already gone by then, which should now come back. What gets spared must not change.

Reboot answers one question in two places. The loop over the root's children asks which of them survive, and it answers with the name `CursorCanvas` or one of four components: `FlowPump`, `Hullabaloo`, `SteamManager` and `PlayerHeadGenerator`. The loop over `spawns` asks which prefabs still have an object, and it answers with four prefab names: `Flow`, `HullabalooLibrary`, `SteamManager` and `PlayerHeadGenerator`. Nothing ties the two lists together except that someone keeps them in step by hand.

The names already differ from the component names in two of the four cases, so the pairing cannot be read off the code. A prefab's name is also something people change freely in the editor, with no compile error to warn them. Adding a fifth surviving system means touching both conditions, and forgetting either one gives a fault that only appears after a reboot.

Take a prefab called `FlowSystem` whose root holds a `FlowPump`. At startup one object is made from it. On reboot the child loop finds the `FlowPump` and leaves the object alone, then the spawn loop sees that `FlowSystem` is none of its four names and instantiates another. That makes two pumps after one reboot and three after the next, because each new one is spared in turn.

The opposite case is a prefab called `Flow` whose `FlowPump` sits on a nested object and not on the root. `GetComponent` on the child finds nothing, so the object is destroyed. The spawn loop then skips the prefab because of its name, and there is no pump at all from then on. With the new lines the first example stays at one object however many reboots follow, and the second loses its old object and gets a fresh one each time.

The cure is to keep a single rule and derive the second answer from what the first one did. I move the survival condition, unchanged in meaning, into `OutlivesReboot`, and the child loop destroys whatever fails it. The positive form joined with "or" is the plain negation of the present chain of negated tests, so the same children are spared as today.

For the second answer I record, whenever a spawn is instantiated, which prefab the object came from. `StandingSpawns` goes through that record at reboot, keeps the entries whose object is alive and passes the rule, and returns their prefabs. The spawn loop then makes an object for each entry in `spawns` that has none standing. Both startup and reboot go through `Spawn`, so objects made by one reboot are known to the next.

A smaller alternative is to apply the component test to the prefab itself in the spawn loop. That handles the rename, but it still predicts what happened and does not look. It would miss a component that an object adds to itself on waking, and it would skip a system whose object has already been destroyed for some other reason. The cursor canvas name would also mislead there, since an instantiated object normally carries a clone suffix that its prefab lacks. Asking the real object avoids all three.

Timing needs care. `Destroy` takes effect at the end of the frame, so an object the child loop has just given up still compares as alive when the spawn loop runs. A bare null check would therefore count every doomed object as standing and rebuild nothing. That is why `StandingSpawns` applies the survival rule as well as the null check, and the null check covers only objects that went away earlier. The result is the same if destruction happens to be immediate.

`spawns` may list the same prefab twice, and today both copies are made. I key the record by the object made and not by the prefab, so two objects from one prefab are two entries. The list of standing prefabs is used up one at a time through `Remove`, so one survivor answers for one entry only. Entries that no longer count are dropped from the record, otherwise it would grow by a handful of dead objects at every reboot.

Objects that have moved out from under the root deserve a thought. An ordinary spawn that has reparented itself is not reached by the child loop and is instantiated again today; it fails the rule, so that stays so. One of the four surviving systems that has reparented itself still passes the rule and is not doubled. A surviving system whose object is gone does come back, which is a deliberate difference. If one of them destroys itself on purpose it would return at the next reboot, and that still has to be checked in those classes.

Callers need no change. `Reboot` keeps its signature and still finishes its work before it returns, which matters because the save slot and career screens call it through `Persistent.inst` as a plain statement. The order of the steps also holds: destroy, rehook the career delegates, reset the tweaks, then spawn in the order of `spawns`. Only the first instance ever fills the record, because spawning at startup already happens only inside the `inst == null` branch.

A test should pin down the two mismatches, since those fail under the present lines. With a spawn named differently from the four names but holding `FlowPump`, two reboots should leave one such object, and the same one as before. With a spawn named `Flow` and no surviving component on its root, a reboot followed by a frame should leave one fresh object. Two further cases are worth having: a `SteamManager` object destroyed before the reboot comes back once, and an ordinary prefab listed twice still yields two objects.

@@ -3,7 +3,8 @@
  * marks itself persistent, spawns its prefabs as children and enables its other components. Every
  * instance localises the scene and runs DeferredReady. DeferredReady reports to ReadySteady, waits
  * for confirmation and activates dependencies, and later copies destroy themselves. Reboot
- * rebuilds most children without replacing the root.
+ * rebuilds most children without replacing the root: one rule says which children outlive it, and
+ * every spawn left without an object is made again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public GameObject[] spawns;
 
 	public static bool waitForConfirmation;
+
+	// Each object made from a spawn, with the prefab it came from. Keyed by the object, as the same
+	// prefab may be listed in spawns more than once.
+	readonly Dictionary<GameObject, GameObject> spawnOrigins = new Dictionary<GameObject, GameObject>();
 
 	void Awake()
 	{
@@ -34,7 +39,7 @@
 			catch{}
 			foreach (GameObject g in spawns)
 			{
-				Instantiate(g, transform);
+				Spawn(g);
 			}
 			foreach (MonoBehaviour m in GetComponents<MonoBehaviour>())
 			{
@@ -76,14 +81,7 @@
 	{
 		foreach (Transform t in transform)
 		{
-			// Children holding these components, and the cursor canvas, survive the reboot. Every
-			// other child is destroyed.
-			if (t.name != "CursorCanvas"
-			 && !t.GetComponent<FlowPump>()
-			 && !t.GetComponent<Hullabaloo>()
-			 && !t.GetComponent<SteamManager>()
-			 && !t.GetComponent<PlayerHeadGenerator>()
-			 )
+			if (!OutlivesReboot(t))
 				Destroy(t.gameObject);
 		}
 		// Setting the delegates to null drops every handler hooked so far, not just those from
@@ -97,16 +95,53 @@
 		// The tweaks start over from their starting values; the globals and the chosen career load
 		// over them.
 		Tweaks.ResetAll();
+		List<GameObject> standing = StandingSpawns();
 		foreach (GameObject g in spawns)
 		{
-			// Spawns with these names are not instantiated again. All other spawns are recreated
-			// under this root.
-			if (g.name != "Flow" && g.name != "HullabalooLibrary" && g.name != "SteamManager" && g.name != "PlayerHeadGenerator")
-				Instantiate(g, transform);
+			// A standing object answers for one entry only, so it is taken off the list as it is
+			// matched. Entries without one are recreated under this root.
+			if (!standing.Remove(g))
+				Spawn(g);
 		}
 		ControllerDetector.RevertBindings();
 		ControllerDetector.forceRefreshLocalisation = true;
 		Locale.LocaliseObject(gameObject);
+	}
+
+	// Makes one spawn under this root and notes which prefab it came from.
+	void Spawn(GameObject prefab)
+	{
+		GameObject made = (GameObject)Instantiate(prefab, transform);
+		spawnOrigins[made] = prefab;
+	}
+
+	// The only rule for what a reboot leaves alone: the cursor canvas, and objects holding one of
+	// these components. The spawns to recreate follow from it.
+	static bool OutlivesReboot(Transform t)
+	{
+		return t.name == "CursorCanvas"
+		 || t.GetComponent<FlowPump>()
+		 || t.GetComponent<Hullabaloo>()
+		 || t.GetComponent<SteamManager>()
+		 || t.GetComponent<PlayerHeadGenerator>();
+	}
+
+	// The prefabs whose objects are carried over by the reboot, once per object. Objects that are
+	// gone or going are forgotten.
+	List<GameObject> StandingSpawns()
+	{
+		List<GameObject> standing = new List<GameObject>();
+		// Runs over a copy of the keys, as entries are removed on the way.
+		foreach (GameObject made in new List<GameObject>(spawnOrigins.Keys))
+		{
+			// Destroy waits for the end of the frame, so an object the reboot has just given up
+			// is not null yet. The rule has to be asked as well.
+			if (made != null && OutlivesReboot(made.transform))
+				standing.Add(spawnOrigins[made]);
+			else
+				spawnOrigins.Remove(made);
+		}
+		return standing;
 	}
 
 	void Update()
